The planner tests do not pin down well enough that each boss in a plan has troops of its own. When the second boss is chosen, only one of its three troop groups is looked at, and its remaining industry is not compared. After the bosses are reordered and saved, only the first boss's troops are checked in the file. Troops could leak from one boss to another, or get lost, without a failure. We want all groups and the industry checked for either boss, and coverage for switching back and forth, reordering, saving and restarting.

A plan is an ordered set of bosses, and each boss has its own troops. When the tests load the saved plan, they compare the land, smart and drone groups for SimpleBoss. Once the LaserBoss tab is clicked, they compare only `Details/SmartTroops` with WedgeFormation. The land and drone groups are not looked at after that click, and neither is the industry left to LaserBoss.

That is the place where a mistake is most likely to show. Switching tabs has to clear what the previous boss had and then fill in what the new one has. Suppose the panel refreshes the smart group but leaves AircraftLauncher in the land group and LaserChain in the drone group. The present line still sees exactly WedgeFormation among the smart troops and passes. With all three groups checked, the land group is expected to be empty, AircraftLauncher is found there, and the test fails at the right step.

The saved file has a similar gap. After the reorder, `saved.bosses` is compared as LaserBoss then SimpleBoss, and `saved.defenders[0]` as SimpleTurret and WedgeFormation. Nothing reads `saved.defenders[1]` after the reorder. If saving wrote WedgeFormation for the second boss as well, or wrote nothing, the present checks would accept it. I want that entry compared with DiamondFormationAirplane, AircraftLauncher and LaserChain, the troops SimpleBoss has when the plan is loaded. I sort it the same way as the neighbouring check, because what matters here is which troops are kept and not the order in which they are stored.

For the panel I prefer one helper, `AssertDetails`, over more loose assertions at each step. It takes the boss and the expected names per group, compares the three groups, and works out the remaining industry as the boss's industry less the cost of every expected unit. The industry and the costs come from `Industry` and `Cost`, so no balance numbers are written into the tests. An empty group is written as `None`, so a caller has to say that a group is empty and cannot simply forget it. The separate check of `left` after loading stays, since it ties the loaded plan to the sum worked out before saving.

Strengthening the long test is not enough by itself, because at this point it goes from SimpleBoss to LaserBoss and does not come back to compare the first boss again. A panel that writes the current troops over the wrong boss on a switch may only show the damage on the return. I therefore want a short test of its own, `EachBossKeepsItsOwnTroops`, instead of more steps in a scenario that already covers renaming, reordering and leaving.

In that test SimpleBoss gets AircraftLauncher and LaserChain, and LaserBoss starts with three empty groups and its full industry. LaserBoss then gets WedgeFormation, and both tabs are visited again. I give the two bosses different units on purpose, so that any leak is visible by name and the test does not depend on whether one unit may serve two bosses.

Dragging LaserBoss onto SimpleBoss is the interesting edge case, because a position that identified the chosen boss before the drag now means another one. The panel should still show LaserBoss with WedgeFormation and the matching industry. The test then saves, restarts and opens the planner again, expecting the new order and the right troops behind each tab. I click the LaserBoss tab explicitly after the restart, so this test does not also decide which tab is chosen on opening.

One assumption needs checking when the tests are run: that the planner loads the only saved plan when it opens after a restart. It probably does, since deleting a plan after a restart seems to rely on the same thing. Only the tests change, and every fact checked today is still checked, either directly or through the helper. If one of the stricter checks fails, I would treat that as a fault in the planner and not loosen the expectation.

@@ -31,6 +31,18 @@
 	}
 
 	static List<BattlePlan> SavedPlans() { return PlayerSpecificData.LoadFromFile("Viper").battlePlans; }
+
+	static readonly string[] None = new string[0];
+
+	/// <summary>Checks the chosen boss's troops, group by group, and its industry less their cost.</summary>
+	static void AssertDetails(Harness h, string boss, string[] land, string[] smart, string[] drone)
+	{
+		Assert.Equal(land, Children(h, P + "Details/LandTroops"));
+		Assert.Equal(smart, Children(h, P + "Details/SmartTroops"));
+		Assert.Equal(drone, Children(h, P + "Details/DroneTroops"));
+		int spent = land.Concat(smart).Concat(drone).Sum(u => Cost(u));
+		Assert.Equal((Industry(boss) - spent).ToString(), Remaining(h));
+	}
 
 	[Fact]
 	public void PlansAreMadeLoadedRenamedReorderedAndDeleted()
@@ -83,11 +95,9 @@
 			Assert.False(h.Shown(P + "SaveDialogue"));
 			Assert.Equal(new[] { "SimpleBoss", "LaserBoss" }, Children(h, P + "Chosen"));
 			Assert.Equal(left.ToString(), Remaining(h));
-			Assert.Equal(new[] { "AircraftLauncher" }, Children(h, P + "Details/LandTroops"));
-			Assert.Equal(new[] { "DiamondFormationAirplane" }, Children(h, P + "Details/SmartTroops"));
-			Assert.Equal(new[] { "LaserChain" }, Children(h, P + "Details/DroneTroops"));
+			AssertDetails(h, "SimpleBoss", new[] { "AircraftLauncher" }, new[] { "DiamondFormationAirplane" }, new[] { "LaserChain" });
 			h.Do("click " + P + "Chosen/LaserBoss");
-			Assert.Equal(new[] { "WedgeFormation" }, Children(h, P + "Details/SmartTroops"));
+			AssertDetails(h, "LaserBoss", None, new[] { "WedgeFormation" }, None);
 			// Units of groups the planner does not offer leave no controls behind at the scene's root.
 			Assert.DoesNotContain(Engine.Roots(), g => g.GetComponent<UnitImageController>() != null);
 
@@ -104,6 +114,7 @@
 			Assert.Equal("Bravo", saved.name);
 			Assert.Equal(new[] { GameController.BossType.LaserBoss, GameController.BossType.SimpleBoss }, saved.bosses);
 			Assert.Equal(new[] { Unit.SimpleTurret, Unit.WedgeFormation }, saved.defenders[0].OrderBy(u => u));
+			Assert.Equal(new[] { Unit.DiamondFormationAirplane, Unit.AircraftLauncher, Unit.LaserChain }, saved.defenders[1].OrderBy(u => u));
 
 			// With a plan saved, Multiplayer goes through without the warning.
 			h.Do("click Canvas/MainMenu/Multiplayer");
@@ -124,6 +135,38 @@
 			h.Do("click " + P + "Delete");
 			h.Do("click " + P + "Presets/NewPreset");
 			Assert.Equal(new[] { "2", "3", "NewPreset" }, Children(h, P + "Presets"));
+		}
+	}
+
+	[Fact]
+	public void EachBossKeepsItsOwnTroops()
+	{
+		using (Harness h = NewPilotInPlanner())
+		{
+			// Troops go to the boss whose tab is chosen, and are shown again on return to it.
+			h.Do("type " + P + "PresetName Alpha");
+			h.Do("click " + P + "Bosses/SimpleBoss");
+			h.Do("click " + P + "Bosses/LaserBoss");
+			h.Do("click " + P + "LandUnits/AircraftLauncher");
+			h.Do("click " + P + "DroneUnits/LaserChain");
+			h.Do("click " + P + "Chosen/LaserBoss");
+			AssertDetails(h, "LaserBoss", None, None, None);
+			h.Do("click " + P + "SmartUnits/WedgeFormation");
+			h.Do("click " + P + "Chosen/SimpleBoss");
+			AssertDetails(h, "SimpleBoss", new[] { "AircraftLauncher" }, None, new[] { "LaserChain" });
+			h.Do("click " + P + "Chosen/LaserBoss");
+
+			// They follow their boss when the tabs are reordered, and through a save and a restart.
+			h.Do("drag " + P + "Chosen/LaserBoss " + P + "Chosen/SimpleBoss");
+			AssertDetails(h, "LaserBoss", None, new[] { "WedgeFormation" }, None);
+			h.Do("click " + P + "Save");
+			h.Restart();
+			h.Do("click Canvas/MainMenu/BattlePlanner");
+			Assert.Equal(new[] { "LaserBoss", "SimpleBoss" }, Children(h, P + "Chosen"));
+			h.Do("click " + P + "Chosen/LaserBoss");
+			AssertDetails(h, "LaserBoss", None, new[] { "WedgeFormation" }, None);
+			h.Do("click " + P + "Chosen/SimpleBoss");
+			AssertDetails(h, "SimpleBoss", new[] { "AircraftLauncher" }, None, new[] { "LaserChain" });
 		}
 	}
 
